Speed-based tweens fail silently. If the speed passed to WithAvarageSpeed is zero or NaN, the tween never completes, and a negative speed makes it jump to the end on its first step. Calling it after the start does nothing, and a missing distance delegate only surfaces when the tween starts. These calls should fail immediately with an exception that explains the mistake. If the speed is valid but the measured distance still gives no usable duration, log an error with the values involved and run the tween for its constructor duration. Valid speeds must behave as before.

The weak spot is the division in OnStarted. When recalculateTime is set, fullTime becomes getDistance(initValue, targetValue) / avarageSpeed, and nothing checks either operand or the result. WithAvarageSpeed stores whatever it receives, so a bad speed is accepted quietly and only takes effect later, at a point where the code that supplied it is probably no longer on the call stack.

The consequences follow from DoAction, which adds dt to time and reports completion once time >= fullTime. Float division by zero does not throw in C#. With a distance of 10 and a speed of 0, fullTime becomes positive infinity, and no finite elapsed time ever reaches it. With a distance of 0 and a speed of 0 the quotient is NaN, and every >= comparison with NaN is false. In both cases the tween stays alive for good, with no message anywhere.

A negative speed fails in the opposite direction. A distance of 10 at speed -5 gives a fullTime of -2, so a first step of 0.02 already satisfies time >= fullTime and the animation is over before it can be seen. That looks like a missing animation rather than a wrong argument, which makes it tedious to trace.

I want the argument checked in WithAvarageSpeed itself, because the stack trace then points at the line that passed the bad number. The condition is !(avarageSpeed > 0) rather than avarageSpeed <= 0, since the second form would let NaN through. With the new check, a speed of 0 or -5 throws ArgumentOutOfRangeException carrying the parameter name and the value, and the tween's fields are untouched because the assignments come afterwards.

Positive infinity deserves a moment of thought. It passes the check, and I leave it that way on purpose: a finite distance divided by infinity is 0, which is a meaningful request to finish at once. Rejecting it would take away something that works today, and the aim is only to stop inputs that cannot produce a sensible duration.

Two other mistakes can be caught at the same call. If getDistance is null, OnStarted currently fails with a bare NullReferenceException once the tween starts. A tween that never asks for a speed has no need of that delegate in the recalculation, so I do not want to demand it from every tween. Checking it in WithAvarageSpeed limits the requirement to the tweens that depend on it. The getDistance field is also protected, so a subclass may assign it after the base constructor, which is another reason not to check during construction.

The last misuse is timing. The summary already says the method must be called before the tween starts, but a late call just sets two fields that OnStarted has already finished reading. The tween then keeps its old duration and the caller gets no hint. I record in a private flag, durationSettled, that OnStarted has run, and a late call throws InvalidOperationException. This is a visible change for any code that breaks the documented order, so call sites that chain WithAvarageSpeed onto a tween already handed over for playing still have to be checked.

A valid speed is not enough on its own, because the distance comes from a delegate and from values that may be read from Target at start. A NaN component in a start position can give a NaN distance, and a signed difference can give a negative one. I therefore test the resulting duration rather than the distance. That also covers an infinite distance, and a quotient that overflows to infinity because the speed is extremely small.

For this second kind of failure I prefer logging to throwing. OnStarted is probably called from whatever drives the tweens each frame, and an exception there could disturb unrelated tweens without pointing at the culprit. There is also a natural fallback: the duration passed to the constructor is still in fullTime until it is overwritten. So ApplyAvarageSpeed computes into a local, and on an unusable result it reports through Debug.LogError and leaves fullTime alone. Forcing a duration of zero would be simpler, but it would hide the animation the caller asked for.

Take a tween constructed with a time of 3 and given speed 5, whose delegate returns -10. Today fullTime becomes -2 and the first step completes it. With the new lines, the error names the tween type, both end values, the distance -10, the speed 5 and the duration 3, and the tween runs for 3. If the delegate returns 10 instead, the quotient is 2, the check passes and fullTime is 2, exactly as it is now.

The subclasses for alpha, progress bar, Euler rotation, position and scale use float or Vector3 as the value type, and none of the signatures they rely on changes. Their distance delegates probably return magnitudes, but that still has to be checked, since a signed one would now log an error where it used to end the tween abruptly. A distance of 0 at a positive speed remains valid, because its duration of 0 is neither negative nor infinite. I also state the delegate's expectations next to its field, so a new subclass knows what to return.

Tests should pin down that speeds of 0, -5 and NaN throw ArgumentOutOfRangeException, while positive infinity is accepted. A null distance delegate and a call after OnStarted should each throw InvalidOperationException. For the fallback, delegates returning NaN, infinity and -10 should each log one error on start and leave a tween that completes after its constructor time. A distance of 10 at speed 5 should still complete when the elapsed time reaches 2, with nothing logged.

@@ -5,6 +5,7 @@
  * values by that factor before setValue writes the result to Target. The start value is either
  * given or read from Target in OnStarted.
  */
+using System;
 using UnityEngine;
 
 #pragma warning disable 1591
@@ -25,15 +26,25 @@
 
     /// <summary>
     /// WithAvarageSpeed sets this, so that OnStarted replaces fullTime with distance divided by
-    /// speed.
+    /// speed, provided that the result is a usable duration.
     /// </summary>
     bool recalculateTime = false;
     float avarageSpeed = 0;
+
+    /// <summary>
+    /// OnStarted sets this once the duration is final, so that a later WithAvarageSpeed call can be
+    /// rejected instead of being ignored.
+    /// </summary>
+    bool durationSettled = false;
 
     protected TweenDelegates.GetValueDelegate<U> getValue;
     protected TweenDelegates.SetValueDelegate<U> setValue;
     protected TweenDelegates.TweenDynamicDelegate tweenDynamic;
     protected TweenDelegates.ValueLerpDelegate<U> lerp;
+    /// <summary>
+    /// Needed only by tweens that use WithAvarageSpeed. It should return a finite distance that is
+    /// not negative, whichever of the two values is larger.
+    /// </summary>
     protected TweenDelegates.DistanceDelegate<U> getDistance;
 
     public SingleParameterTween(TweenDelegates.GetValueDelegate<U> getValue, TweenDelegates.SetValueDelegate<U> setValue,
@@ -132,10 +143,36 @@
 
         if (recalculateTime)
         {
-            // For example, a distance of 10 at speed 5 gives a duration of 2, which overrides the
-            // time passed to the constructor.
-            fullTime = getDistance(initValue, targetValue) / avarageSpeed;
-        }
+            ApplyAvarageSpeed();
+        }
+
+        durationSettled = true;
+    }
+
+    /// <summary>
+    /// Replaces fullTime with the duration that avarageSpeed gives for the measured distance. The
+    /// code that chose the speed is not the caller here, so an unusable result is logged and the
+    /// duration from the constructor is kept, rather than throwing while the tween starts.
+    /// </summary>
+    void ApplyAvarageSpeed()
+    {
+        // For example, a distance of 10 at speed 5 gives a duration of 2, which overrides the
+        // time passed to the constructor.
+        float distance = getDistance(initValue, targetValue);
+        float duration = distance / avarageSpeed;
+
+        // The elapsed time would never reach a NaN or infinite duration, and a negative one would
+        // end the tween on its first step.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+        {
+            Debug.LogError(string.Format(
+                "{0}: the distance from {1} to {2} was measured as {3}, which gives no usable " +
+                "duration at speed {4}. The tween keeps its duration of {5}.",
+                GetType().Name, initValue, targetValue, distance, avarageSpeed, fullTime));
+            return;
+        }
+
+        fullTime = duration;
     }
 
     public override bool DoAction(float dt)
@@ -145,7 +182,8 @@
         time += dt;
 
         // Clamping time to fullTime makes the last write land exactly at progress 1 before
-        // completion is reported.
+        // completion is reported. OnStarted keeps NaN and infinite results out of fullTime, because
+        // this comparison would then never succeed.
         if (time >= fullTime)
         {
             time = fullTime;
@@ -161,8 +199,33 @@
     /// This must be called before the tween starts, because the duration is recomputed only in
     /// OnStarted.
     /// </summary>
+    /// <param name="avarageSpeed">Distance covered per unit of time, greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The speed is zero, negative or NaN.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The tween has no distance delegate, or it has already started.
+    /// </exception>
     public Tween WithAvarageSpeed(float avarageSpeed)
     {
+        // The negated comparison also rejects NaN, which "avarageSpeed <= 0" would let through.
+        if (!(avarageSpeed > 0))
+        {
+            throw new ArgumentOutOfRangeException("avarageSpeed", avarageSpeed,
+                "The speed of a tween must be greater than zero.");
+        }
+
+        if (getDistance == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no distance delegate, so its duration cannot be derived from a speed.",
+                GetType().Name));
+        }
+
+        if (durationSettled)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has already started; set its speed before it starts.", GetType().Name));
+        }
+
         this.avarageSpeed = avarageSpeed;
         this.recalculateTime = true;
 
